The signature panel's form repeats the same markup by hand. The radio rows, the titled fieldsets, the label and value rows and the three message boxes are each spelled out in full every time they occur. A change to how one kind of row or box looks therefore has to be made in several places, and one copy is easily missed. Rework the form layout so that each repeated kind of piece is defined once and the layout reads as a short outline. The HTML sent to the browser must stay exactly the same, because client script and styles depend on it.

The form layout is a long run of string writes, and most of them say the same few things again. A certificate type choice is a row with a radio input and a text. A titled block is a fieldset with a hidden legend, an h3 carrying the same text and an inner table. A detail is a bold caption cell, a value cell and sometimes an empty validation cell. A message is a div around a one-row table with an icon and some content. None of these has a single definition, so the reader has to compare long escaped literals to see whether two blocks really match.

That comparison matters because some blocks are almost the same but not quite. The issued-to and issuer rows use a value cell with colspan 2 and no validation cell, while the two validity date rows use a plain value cell followed by a self-closed Validation cell. The first message box is displayed as block and its icon has the id selectCertIcon, while the other two start as none and their icons have no id. In the present lines those differences are buried in the repetition. I want them to show up as arguments.

The constraint is that the output must not move by a character. The radio buttons call PreSelectCertificateType with themselves, and ids such as trStoreCertificate, divCertificateInvalid and divCertificateKeyUsage are probably looked up by the client script. Style sheets probably hang on class names such as DIVMessage and Label. So I treat this purely as a restructuring of how the string is produced, and I leave even the odd bits of markup alone, including the self-closed Validation cells.

I considered building the rows with the tag-writing methods of HtmlTextWriter instead of literals. That would be more structured, but those methods add their own line breaks and attribute formatting, so the result would differ in whitespace at the least. Small private methods that write the same literals in the same order keep the guarantee simple: the concatenated text is what counts, and splitting a literal across two Write calls does not alter it.

I also considered cutting the layout into one method per section, such as store, disk and messages. That would make the method shorter but would leave every duplicate where it is, merely spread over more methods. The repetition is the real cost, so the helpers follow the repeated pieces. Once they exist, the main method is short enough to read from top to bottom, and the existing comments still mark each part.

For texts, I pass the translation key to the helpers and not the translated value. TranslatorValues throws when a key is missing, and today each lookup happens after the opening markup of its row has been written. If the caller of a helper did the lookup, the exception would come before that markup. With the key passed down, the lookup stays in the same position relative to the writes, so even a failing render stops at the same point with the same KeyNotFoundException.

The radio rows become WriteCertificateTypeOption with a value, an index and a text key. For the store choice the present line writes value="store" and id="rdbgCertificateType_0". With the arguments "store" and 0 the new method builds the same input tag, then writes the SELComputer text and closes the row. The disk choice differs only in "disk", 1 and SELFile, which is now all its call says.

The fieldset heading becomes WriteFieldsetStart. It begins at the fieldset tag and not at the surrounding row, because the three users open their rows differently: two rows carry an id and start hidden, and the certificate information sits in a cell with colspan 2. Each call site keeps writing its own row opening. For the information block this means splitting the one literal that holds both the row and the fieldset, which joins up to the same text. The closing tags already sit in a single literal, so I see no gain in wrapping them.

The caption cell gets its own method, WriteRowLabel, because five detail rows and two input rows share it. The four label rows then go through WriteDetailRow, with a flag for whether a validation cell follows. I type its parameter as MVCViewLabel since all four values are labels. The key usage row holds a bare div, and the file and password rows hold other controls and a real third cell, so these three use only the caption method and write the rest themselves.

Take the issued-to row with the caption "Issued to". The present five writes give a row opening, a Label cell with the caption in bold, a Field cell with colspan 2, the rendered label and the row's end. The new call passes "IssuedTo", the label and false. WriteRowLabel produces everything up to the end of the caption cell, the flag selects the Field cell with colspan 2, and the end is the plain closing of cell and row. With true, as for ValidFrom, the cell has no colspan and the ending includes the self-closed Validation cell, as it does now.

The message boxes get a start and an end method, because what lies between them varies: a translated text, the rendered WarningMessage, or two bold texts around the selected certificate in quotes. The start method takes the box id, the kind, the icon file, whether the box is visible and an optional icon id. For divCertificateInvalid with kind "Invalid" and visible false, it writes display: none, the table class DIVMessage Invalid, an img without an id, and alt="invalid". That equals the present literals. For the valid box, the bold tag that shares a literal with the cell today moves into a write of its own just after the start.

The alt text is always the kind in lowercase, so I derive it and avoid one more argument. This needs ToLowerInvariant and not ToLower. Under a Turkish culture, ToLower would turn the capital I of "Invalid" into a dotless letter, and the alt text would then differ from today's fixed "invalid". With the invariant form, the three results are "warning", "invalid" and "valid" whatever the request culture is.

Nothing public changes. The generated document controllers create MVCViewSignature through its constructor, some with no argument and one with null, and all the new methods are private, so those lines compile and behave as before. The notes on the hidden legend and on Controller being needed for the icon addresses move to the methods where they now apply.

A test should pin the full string. Rendering a panel with every text set to a distinct value, once as a popup and once not, and comparing the output with a stored copy of what the present code writes covers every branch of the helpers. I would also run the comparison under the tr-TR culture for the alt texts, and once with the IssuedTo key missing, to check that the exception and the text written before it are unchanged.

@@ -364,27 +364,17 @@
             writer.Write("<table class=\"Form\">");
 
             // Certificate type (Store)
-            writer.Write("<tr><td><input type=\"radio\" value=\"store\" name=\"rdbgCertificateType\" id=\"rdbgCertificateType_0\" onclick=\"PreSelectCertificateType(this)\"/>");
-            writer.Write(TranslatorValues["SELComputer"]);
-            writer.Write("</td></tr>");
+            WriteCertificateTypeOption(writer, "store", 0, "SELComputer");
 
             // Certificate type (Disk)
-            writer.Write("<tr><td><input type=\"radio\" value=\"disk\" name=\"rdbgCertificateType\" id=\"rdbgCertificateType_1\" onclick=\"PreSelectCertificateType(this)\"/>");
-            writer.Write(TranslatorValues["SELFile"]);
-            writer.Write("</td></tr>");
+            WriteCertificateTypeOption(writer, "disk", 1, "SELFile");
 
             // Blank line
             WriteLineSeparator(writer);
 
             // Select Certificate from Store
             writer.Write("<tr id=\"trStoreCertificate\" style=\"display:none\"><td>");
-            // The legend is hidden and the same text is repeated as a visible h3; each fieldset
-            // below follows the same pattern.
-            writer.Write("<fieldset><legend style=\"display: none;\">");
-            writer.Write(TranslatorValues["InstalledCertificates"]);
-            writer.Write("</legend><h3>");
-            writer.Write(TranslatorValues["InstalledCertificates"]);
-            writer.Write("</h3><table class=\"Form\">");
+            WriteFieldsetStart(writer, "InstalledCertificates");
             writer.Write("<tr><td colspan=\"2\">");
             StoreInstructions.Render(writer);
             writer.Write("</td></tr>");
@@ -400,46 +390,26 @@
             writer.Write("</td></tr>");
 
             // Certificate information
-            writer.Write("<tr><td colspan=\"2\"><fieldset><legend style=\"display: none;\">");
-            writer.Write(TranslatorValues["CertificateInformation"]);
-            writer.Write("</legend><h3>");
-            writer.Write(TranslatorValues["CertificateInformation"]);
-            writer.Write("</h3><table class=\"Form\">");
+            writer.Write("<tr><td colspan=\"2\">");
+            WriteFieldsetStart(writer, "CertificateInformation");
 
             // Issued to
-            writer.Write("<tr><td class=\"Label\"><b>");
-            writer.Write(TranslatorValues["IssuedTo"]);
-            writer.Write("</b></td><td colspan=\"2\" class=\"Field\">");
-            CertificateIssuedTo.Render(writer);
-            writer.Write("</td></tr>");
+            WriteDetailRow(writer, "IssuedTo", CertificateIssuedTo, false);
 
             // Issuer
-            writer.Write("<tr><td class=\"Label\"><b>");
-            writer.Write(TranslatorValues["Issuer"]);
-            writer.Write("</b></td><td colspan=\"2\" class=\"Field\">");
-            CertificateIssuer.Render(writer);
-            writer.Write("</td></tr>");
+            WriteDetailRow(writer, "Issuer", CertificateIssuer, false);
 
             // Valid from
-            writer.Write("<tr><td class=\"Label\"><b>");
-            writer.Write(TranslatorValues["ValidFrom"]);
-            writer.Write("</b></td><td class=\"Field\">");
-            CertificateValidFrom.Render(writer);
-            writer.Write("</td><td class=\"Validation\"/></tr>");
+            WriteDetailRow(writer, "ValidFrom", CertificateValidFrom, true);
 
             // Valid until
-            writer.Write("<tr><td class=\"Label\"><b>");
-            writer.Write(TranslatorValues["ValidUntil"]);
-            writer.Write("</b></td><td class=\"Field\">");
-            CertificateValidUntil.Render(writer);
-            writer.Write("</td><td class=\"Validation\"/></tr>");
+            WriteDetailRow(writer, "ValidUntil", CertificateValidUntil, true);
 
             // Key usage
-            writer.Write("<tr><td class=\"Label\"><b>");
-            writer.Write(TranslatorValues["KeyUsage"]);
+            WriteRowLabel(writer, "KeyUsage");
             // Key usage gets an empty div with id divCertificateKeyUsage as its value cell, not a
             // rendered label.
-            writer.Write("</b></td><td class=\"Field\"><div id=\"divCertificateKeyUsage\"></div></td><td class=\"Validation\"/></tr>");
+            writer.Write("<td class=\"Field\"><div id=\"divCertificateKeyUsage\"></div></td><td class=\"Validation\"/></tr>");
 
             // Closes the certificate-information fieldset; the next write closes the store
             // section.
@@ -449,11 +419,7 @@
 
             // Select Certificate from Disk
             writer.Write("<tr id=\"trDiskCertificate\" style=\"display:none\"><td>");
-            writer.Write("<fieldset><legend style=\"display: none;\">");
-            writer.Write(TranslatorValues["BrowseCertificate"]);
-            writer.Write("</legend><h3>");
-            writer.Write(TranslatorValues["BrowseCertificate"]);
-            writer.Write("</h3><table class=\"Form\">");
+            WriteFieldsetStart(writer, "BrowseCertificate");
             writer.Write("<tr><td colspan=\"3\">");
             DiskInstructions.Render(writer);
             writer.Write("</td></tr>");
@@ -462,18 +428,16 @@
             WriteLineSeparator(writer);
 
             // Disk file
-            writer.Write("<tr><td class=\"Label\"><b>");
-            writer.Write(TranslatorValues["CertificateFile"]);
-            writer.Write("</b></td><td class=\"Field\">");
+            WriteRowLabel(writer, "CertificateFile");
+            writer.Write("<td class=\"Field\">");
             DiskFile.Render(writer);
             writer.Write("</td><td class=\"Validation\">");
             BrowseDisk.Render(writer);
             writer.Write("</td></tr>");
 
             // Certificate password
-            writer.Write("<tr><td class=\"Label\"><b>");
-            writer.Write(TranslatorValues["CertificatePassword"]);
-            writer.Write("</b></td><td class=\"Field\">");
+            WriteRowLabel(writer, "CertificatePassword");
+            writer.Write("<td class=\"Field\">");
             DiskPassword.Render(writer);
             writer.Write("</td><td class=\"Validation\">");
             writer.Write("</td></tr>");
@@ -490,37 +454,18 @@
             writer.Write("<tr><td>");
 
             // Message that a certificate should be selected
-            writer.Write("<div id=\"divCertificateMessage\" class=\"DIVMessage\" style=\"display: block;\">");
-            writer.Write("<table class=\"DIVMessage Warning\">");
-            writer.Write("<tr>");
-            // The icon URLs come from Controller.GenerateContentUrl, so Controller must be set by
-            // render time.
-            writer.Write("<td class=\"DIVMessageImage\"><img id=\"selectCertIcon\" src=\"" + Controller.GenerateContentUrl("Images/dialog_alert_mini.gif") + "\" alt=\"warning\" /></td>");
-            writer.Write("<td>");
+            WriteMessageStart(writer, "divCertificateMessage", "Warning", "dialog_alert_mini.gif", true, "selectCertIcon");
             writer.Write(TranslatorValues["SELCertificate"]);
-            writer.Write("</td>");
-            writer.Write("</tr>");
-            writer.Write("</table>");
-            writer.Write("</div>");
+            WriteMessageEnd(writer);
 
             // Message that certificate is invalid
-            writer.Write("<div id=\"divCertificateInvalid\" class=\"DIVMessage\" style=\"display: none;\">");
-            writer.Write("<table class=\"DIVMessage Invalid\">");
-            writer.Write("<tr>");
-            writer.Write("<td class=\"DIVMessageImage\"><img src=\"" + Controller.GenerateContentUrl("Images/dialog_wrong_mini.gif") + "\" alt=\"invalid\" /></td>");
-            writer.Write("<td>");
+            WriteMessageStart(writer, "divCertificateInvalid", "Invalid", "dialog_wrong_mini.gif", false);
             WarningMessage.Render(writer);
-            writer.Write("</td>");
-            writer.Write("</tr>");
-            writer.Write("</table>");
-            writer.Write("</div>");
+            WriteMessageEnd(writer);
 
             // Message that certificate is valid
-            writer.Write("<div id=\"divCertificateValid\" class=\"DIVMessage\" style=\"display: none;\">");
-            writer.Write("<table class=\"DIVMessage Valid\">");
-            writer.Write("<tr>");
-            writer.Write("<td class=\"DIVMessageImage\"><img src=\"" + Controller.GenerateContentUrl("Images/dialog_correct_mini.gif") + "\" alt=\"valid\" /></td>");
-            writer.Write("<td><b>");
+            WriteMessageStart(writer, "divCertificateValid", "Valid", "dialog_correct_mini.gif", false);
+            writer.Write("<b>");
             // The valid message reads OKMessageP1, then the selected certificate in literal double
             // quotes, then OKMessageP2.
             writer.Write(TranslatorValues["OKMessageP1"]);
@@ -528,10 +473,8 @@
             SelectedCertificate.Render(writer);
             writer.Write("\"<b>");
             writer.Write(TranslatorValues["OKMessageP2"]);
-            writer.Write("</b></td>");
-            writer.Write("</tr>");
-            writer.Write("</table>");
-            writer.Write("</div>");
+            writer.Write("</b>");
+            WriteMessageEnd(writer);
 
             writer.Write("</td></tr>");
             writer.Write("</table>");
@@ -554,6 +497,78 @@
         }
 
         /// <summary>
+        /// Writes one radio button row of the certificate type choice. The index ends the id of
+        /// the radio button.
+        /// </summary>
+        private void WriteCertificateTypeOption(HtmlTextWriter writer, string value, int index, string textKey)
+        {
+            writer.Write("<tr><td><input type=\"radio\" value=\"" + value + "\" name=\"rdbgCertificateType\" id=\"rdbgCertificateType_" + index + "\" onclick=\"PreSelectCertificateType(this)\"/>");
+            writer.Write(TranslatorValues[textKey]);
+            writer.Write("</td></tr>");
+        }
+
+        /// <summary>
+        /// Opens a titled fieldset and its inner table. The legend is hidden and the same text is
+        /// repeated as a visible h3.
+        /// </summary>
+        private void WriteFieldsetStart(HtmlTextWriter writer, string titleKey)
+        {
+            writer.Write("<fieldset><legend style=\"display: none;\">");
+            writer.Write(TranslatorValues[titleKey]);
+            writer.Write("</legend><h3>");
+            writer.Write(TranslatorValues[titleKey]);
+            writer.Write("</h3><table class=\"Form\">");
+        }
+
+        /// <summary>
+        /// Opens a row and writes its caption cell; the caller writes the other cells and closes
+        /// the row.
+        /// </summary>
+        private void WriteRowLabel(HtmlTextWriter writer, string labelKey)
+        {
+            writer.Write("<tr><td class=\"Label\"><b>");
+            writer.Write(TranslatorValues[labelKey]);
+            writer.Write("</b></td>");
+        }
+
+        /// <summary>
+        /// Writes a whole certificate detail row. Without a validation cell the value cell spans
+        /// both columns.
+        /// </summary>
+        private void WriteDetailRow(HtmlTextWriter writer, string labelKey, MVCViewLabel detail, bool hasValidationCell)
+        {
+            WriteRowLabel(writer, labelKey);
+            writer.Write(hasValidationCell ? "<td class=\"Field\">" : "<td colspan=\"2\" class=\"Field\">");
+            detail.Render(writer);
+            writer.Write(hasValidationCell ? "</td><td class=\"Validation\"/></tr>" : "</td></tr>");
+        }
+
+        /// <summary>
+        /// Opens a message box up to its content cell. The kind is the css class of the box and,
+        /// in lowercase, the alt text of its icon. WriteMessageEnd closes the box.
+        /// </summary>
+        private void WriteMessageStart(HtmlTextWriter writer, string id, string kind, string imageFile, bool isVisible, string imageId = null)
+        {
+            writer.Write("<div id=\"" + id + "\" class=\"DIVMessage\" style=\"display: " + (isVisible ? "block" : "none") + ";\">");
+            writer.Write("<table class=\"DIVMessage " + kind + "\">");
+            writer.Write("<tr><td class=\"DIVMessageImage\"><img ");
+            if (imageId != null)
+                writer.Write("id=\"" + imageId + "\" ");
+            // The icon URLs come from Controller.GenerateContentUrl, so Controller must be set by
+            // render time.
+            writer.Write("src=\"" + Controller.GenerateContentUrl("Images/" + imageFile) + "\" alt=\"" + kind.ToLowerInvariant() + "\" /></td>");
+            writer.Write("<td>");
+        }
+
+        /// <summary>
+        /// Closes a message box opened by WriteMessageStart.
+        /// </summary>
+        private static void WriteMessageEnd(HtmlTextWriter writer)
+        {
+            writer.Write("</td></tr></table></div>");
+        }
+
+        /// <summary>
         /// Writes a single-cell spacer row classed LineSeparator.
         /// </summary>
         private static void WriteLineSeparator(HtmlTextWriter writer)
